In the pie chart with the split-off bar, labels that sit to the right of the bar are centered on their own segment with no regard for each other. When several neighbouring segments are thin, their labels print on top of one another and cannot be read. Labels beside the bar should no longer cover each other: they should keep segment order, stay as near their segments as possible and remain inside the chart bounds. Labels that are already clear, inside the bar, or positioned with ᜉ should stay where they are. If the bounds cannot hold the stacked labels, today's placement is fine.

The bar label loop handles one segment at a time. It computes the share, measures the text, picks a position in the switch and hands the rectangle straight to the drawing overload of ᜀ. By the time the second label is measured, the first is already gone to the renderer. Nothing in the loop remembers where an earlier label went, so nothing can notice that the next one lands on it.

The collision comes from the default branch. It sets labelX to one pixel right of the bar and adds half the difference between barHeight and the text height to labelY. When the segment is taller than the text this centers the label within the segment. When the segment is shorter the difference is negative, so the label sticks out above and below. Two thin neighbours both do that, and since they share the same left edge, their texts overlap.

A worked case makes it concrete. Take a bar whose top is at y 50, with segments 90, 5 and 5 pixels tall, and labels 14 pixels high. The first label starts at 50 plus 38, which is 88. The second segment starts at 140, so its label starts at 135.5 and ends at 149.5. The third segment starts at 145, so its label starts at 140.5. The last two share nine of their fourteen pixels, which makes both unreadable. A bar made from the last points of a series probably meets this often, because people tend to put the small values there.

The first thing needed is therefore a separation between placing and drawing. I keep the existing loop for measuring and positioning, but it stores each rectangle and each share instead of drawing. Once all positions are known, a spreading step adjusts them, and a second loop draws in the same segment order as before. It skips zero values just as the first loop does, and it uses the same point index, values.Length + k - 1, so each label still goes out with its own point and share.

For the spreading itself, the simplest idea is to walk downward and push each label below the one above it. I don't like the result: every correction goes in one direction, so a cluster of thin segments ends up with its labels hanging further and further below. In the example the second label would stay at 135.5 and the third would take the whole nine pixels. Sharing the displacement is fairer, and it keeps each label closer to the piece it describes.

So I group colliding labels and center the group. For each label I compute where a solid stack of all labels would have to begin for this one to sit at its wanted position, that is, its wanted y minus the heights of the labels above it. If those start values never decrease from top to bottom, no label overlaps the one before it. Whenever a start is smaller than that of the group above, the two are merged and take the average weighted by the number of labels. Merging can cascade upward, so it runs in a while loop.

On the example the starts are 88, then 135.5 minus 14, which is 121.5, then 140.5 minus 28, which is 112.5. The third is below the second, so they merge at 117, and 117 is still above 88, so the first label stays alone. The tops become 88, 131 and 145. The second label moves up by 4.5 pixels, the third down by 4.5, they touch at 145 without overlapping, and the large segment's label does not move.

The bounds need attention too, because pushing labels apart can send one past the chart's edge. With start values this is simple: each group's start is limited to lie between the top of the bounds and the bottom minus the total height of all the labels. If the bounds end at 155 in the example, the limit is 155 minus 42, which is 113. The lower group begins there, the tops become 88, 127 and 141, and the last label ends exactly at 155. Limiting every start the same way cannot reverse their order, so no new overlap appears.

There are two cases where I leave everything as it is now. If no label beside the bar overlaps the next, the helper returns before touching any coordinate, so charts that look right today keep their exact positions, even where a label pokes slightly out of the bounds. If the labels together are taller than the bounds, no arrangement can satisfy both wishes, and the helper also returns. Shrinking the text or dropping labels would be a different decision, and I don't want to make it quietly here.

Not every label belongs in this column. The ᜁ and ᜃ cases put the text over the bar itself and must not be moved. The ᜉ position also passes through the default branch, but its final position is read back from the label's own object afterwards, so it is probably set by the user; I exclude it both from moving and from being avoided. That means another label can still lie over a ᜉ label, and I accept that rather than let one hand-placed label rearrange the rest. The flag is set in the default branch, where the position kind is already known.

Labels with no height are left out as well. A label that is switched off probably measures as empty, and if it took part it could still pull its neighbours when the groups are averaged. Requiring a height above zero keeps such entries from influencing anything, and they are still passed to the drawing call with the rectangle they get now.

The one thing that shifts for the renderer is the order of calls: all bar labels are now measured before the first one is drawn. The drawing calls keep their relative order, and each gets the same arguments as now apart from a moved rectangle. I expect the measuring and drawing overloads to be independent of each other, but this still has to be checked, in particular that measuring leaves no state in the renderer which the following draw relies on.

I considered doing the spreading with live state inside the loop, remembering only the previous bottom edge. It would avoid the arrays, but it can only push downward and can't respect the lower bound without going back over labels already drawn. The arrays have one entry per bar segment, so their cost is trivial. Keeping the calculation in a separate static helper that works only on rectangles, flags and two limits also means it can be reasoned about without a renderer. The signature of the layout method does not change.

A test should pin down the example above: tops of 88, 135.5 and 140.5 with height 14 in bounds from 0 to 200 become 88, 131 and 145, and with a bottom of 155 they become 88, 127 and 141. It should also check that a column without overlap comes back unchanged, that a column too tall for its bounds comes back unchanged, and that an unmarked rectangle between two marked ones is never moved. A chart with one ᜁ label among thin segments would then cover the connection between the switch and the helper.

@@ -4,8 +4,8 @@
  * positions the pie and bar within the bounds, splits the points and sums their values, then walks
  * the pie slices twice to give each point paths through trf() and ᜣ(). It then builds the bar
  * segments, optionally adds two connector lines, and places the labels for the pie slices and the
- * bar segments. Slot 0 of the pie values always holds the combined slice, and pie slot j maps to
- * point j - 1.
+ * bar segments. Labels that sit beside the bar are moved apart when they would cover one another.
+ * Slot 0 of the pie values always holds the combined slice, and pie slot j maps to point j - 1.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,74 @@
 using LanvoDex.Graphics;
 internal partial struct spr᪴
 {
+// Moves the labels beside the bar apart so that none covers the next one. Only rectangles marked in
+// beside take part, their order from top to bottom is kept, and only Y changes. Nothing moves when
+// no label overlaps the next, or when the labels stacked together are taller than top to bottom.
+private static void SpreadBarLabels(RectangleF[] rects, bool[] beside, float top, float bottom)
+{
+	int[] slots = new int[rects.Length];
+	int count = 0;
+	double stacked = 0d;
+	bool overlap = false;
+	for (int k = 0; k < rects.Length; k++)
+	{
+		if (!beside[k])
+			continue;
+
+		if (count > 0 && rects[k].Top < rects[slots[count - 1]].Bottom)
+			overlap = true;
+		slots[count] = k;
+		count++;
+		stacked += rects[k].Height;
+	}
+	if (!overlap || stacked > bottom - top)
+		return;
+
+	// A start is the y at which a solid stack of all labels would have to begin for this label to
+	// sit at its wanted place. Labels are clear of each other when the starts never decrease, so a
+	// start below the one before it is merged with it into a group at their average. Example: tops
+	// 88, 135.5 and 140.5 with height 14 give starts 88, 121.5 and 112.5. The last two merge at
+	// 117, and the tops become 88, 131 and 145.
+	double[] groupStart = new double[count];
+	int[] groupSize = new int[count];
+	int groups = 0;
+	double above = 0d;
+	for (int i = 0; i < count; i++)
+	{
+		groupStart[groups] = rects[slots[i]].Y - above;
+		groupSize[groups] = 1;
+		groups++;
+		above += rects[slots[i]].Height;
+
+		// A merge can pull the group below the one before it, so merging goes on upward.
+		while (groups > 1 && groupStart[groups - 1] < groupStart[groups - 2])
+		{
+			int upperSize = groupSize[groups - 2];
+			int lowerSize = groupSize[groups - 1];
+			double sum = groupStart[groups - 2] * upperSize + groupStart[groups - 1] * lowerSize;
+			groupStart[groups - 2] = sum / (upperSize + lowerSize);
+			groupSize[groups - 2] = upperSize + lowerSize;
+			groups--;
+		}
+	}
+
+	// Limiting every start to the same range keeps the whole column between top and bottom without
+	// changing the order of the groups.
+	int next = 0;
+	above = 0d;
+	for (int g = 0; g < groups; g++)
+	{
+		double start = Math.Max(top, Math.Min(groupStart[g], bottom - stacked));
+		for (int i = 0; i < groupSize[g]; i++)
+		{
+			int slot = slots[next];
+			rects[slot].Y = (float)(start + above);
+			above += rects[slot].Height;
+			next++;
+		}
+	}
+}
+
 private static void ᜁ(hk renderer, ayr layout, Rectangle bounds, aul series)
 {
 	int radius = layout.rdk();
@@ -392,6 +460,11 @@
 	}
 
 	//==== bar labels
+	// All bar labels are measured and placed first and drawn afterwards, because a label beside the
+	// bar can only be kept clear of its neighbours once their positions are known.
+	RectangleF[] barLabelRects = new RectangleF[sepValues.Length];
+	double[] barLabelShares = new double[sepValues.Length];
+	bool[] besideBar = new bool[sepValues.Length];
 	barTop = barCenterY - barSize;
 	labelScale = layout.__n353581f5e56762bc03effb33();
 	label = series.ᝌ();
@@ -422,12 +495,14 @@
 
 		// Bar labels show each segment's share of the whole series total, not of the bar alone.
 		labelValue = total == 0d ? 0.01 : sepValues[k] / total;
+		barLabelShares[k] = labelValue;
 		SizeF ftSize = ᜀ(renderer, layout.ᜪ(), serieIndex, pointIndex, labelValue, maxLabelWidth, labelScale, values[0]);
 
 		switch (label.__n01485efd6a05ab365aec7ee8())
 		{
 		// ᜁ centers the label in the segment, and ᜃ centers it horizontally at the segment top.
-		// Other positions place it 1 pixel right of the bar, centered vertically.
+		// Other positions place it 1 pixel right of the bar, centered vertically. All of those
+		// except ᜉ may still be moved up or down after the loop to keep them apart.
 		case sprᵮ.ᜁ:
 			labelX += (barSize - ftSize.Width) / 2f;
 			labelY += (barHeight - ftSize.Height) / 2d;
@@ -436,6 +511,8 @@
 			labelX += (barSize - ftSize.Width) / 2f;
 			break;
 		default:
+			// A label without height has nothing to cover, so it must not push the others.
+			besideBar[k] = label.__n01485efd6a05ab365aec7ee8() != sprᵮ.ᜉ && ftSize.Height > 0f;
 			labelX = labelX + barSize + 1d;
 			labelY += (barHeight - ftSize.Height) / 2d;
 			break;
@@ -450,7 +527,18 @@
 		}
 
 		RectangleF rect = new RectangleF((float)labelX, (float)labelY, ftSize.Width, ftSize.Height);
-		ᜀ(renderer, layout, serieIndex, pointIndex, labelValue, rect, values[0]);
+		barLabelRects[k] = rect;
+	}
+
+	SpreadBarLabels(barLabelRects, besideBar, bounds.Top, bounds.Bottom);
+
+	// Labels are drawn in segment order, with the same point index as in the loop above.
+	for (int k = 0; k < sepValues.Length; k++)
+	{
+		if (sepValues[k] == 0d)
+			continue;
+
+		ᜀ(renderer, layout, serieIndex, values.Length + k - 1, barLabelShares[k], barLabelRects[k], values[0]);
 	}
 }
 }
